The configuration code and the print form reach the nine label fields only through reflection on the property names. That lookup is case-sensitive, unknown names quietly turn into null and then a crash, and the order the properties come back in is not guaranteed. Labels need a supported way to read and replace a field by its name, matched regardless of case, with a clear error when the name is not a label field. Callers also need a fixed list of the valid field names in label order. Existing property access must keep working exactly as it does now.

LabelItems holds nine ElementAttributes records behind ordinary get/set properties. The constructor gives each one its own empty record, and Dispose sets all nine backing fields to null. The class offers nothing beyond the nine named properties. Code that works from text, such as a configuration line whose first part names a field, has to go through reflection.

That is what the program does today. The configuration reader calls typeof(LabelItems).GetProperty(parts[0]).GetValue(labelItems). GetProperty without binding flags matches names exactly. A key written as "boxnumber" or " BoxNumber" gets null back, and the chained GetValue then throws a NullReferenceException that says nothing about which key was wrong. The print form loops over typeof(LabelItems).GetProperties(). The runtime does not promise that order, so it is a weak basis for anything that cares about label order.

I want the class itself to answer "which fields exist" and "give me the field called X". The list is a public static readonly string array, FieldNames, with the nine property names in the order the constructor sets them up. It is a static field, not a property. That matters because the form enumerates GetProperties() and casts each value to ElementAttributes. A new property of any other type, or an indexer (which shows up as a property named Item), would break that loop. For the same reason name access is done with two methods, GetField(string) and SetField(string, ElementAttributes), and not with an indexer. Methods and static fields are invisible to GetProperties, so the form's loop and the configuration lookup keep getting exactly what they get now.

Name matching happens in one private helper, CanonicalName. It trims the input and compares it against each entry of FieldNames with StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, or null when nothing matches or the input is null. Ordinal comparison avoids culture surprises with identifier-like keys. Trimming is there because configuration lines often carry stray spaces around a separator. I do not strip inner spaces: "Box Number" is not a field name, and guessing at it would hide typos.

GetField and SetField both switch on the canonical name. Each field has one case that reads or writes the backing field directly, the same way the property accessors do. So SetField keeps the property semantics: it stores the reference it is given, a record passed in stays shared with the caller, and null is accepted and later reads return null. When CanonicalName yields null, the switch falls to its default. A switch on a null string goes to the default in C#, so there is no separate null check. The default throws an ArgumentException naming the offending text and the "name" parameter. That replaces today's anonymous null reference with an error that points at the bad key.

I considered having the methods call the properties through reflection internally. That would just move the fragility into the class. A plain switch is explicit and fast, and the compiler checks it against the backing fields. The cost is that the nine names now live in FieldNames, in the switch cases and in the property declarations. A new field has to be added in all three places. The FieldNames doc comment says the names match the properties, which should make that obvious to the next person.

Dispose itself stays as it is. Its comment, though, describes what reads return after disposal, and that now covers GetField too. After Dispose, GetField("Finish") returns null, the same as the Finish property, until a setter or SetField assigns a record. I update that comment so it stays true. The file header gains one sentence about name access, since it is the summary of what the class offers.

Two examples. Today, a configuration key "boxnumber" makes GetProperty return null, and GetValue throws a NullReferenceException. With the new code, GetField("boxnumber") resolves to "BoxNumber" and returns the same record instance as labelItems.BoxNumber, the empty one the constructor created. A key "Box Number" still fails, but now with an ArgumentException whose message contains "Box Number". SetField(" finishdate ", rec) stores rec, so labelItems.FinishDate returns rec, by reference, afterwards.

Edge cases are few. GetField(null) and GetField("") both throw ArgumentException, not NullReferenceException, because CanonicalName guards the null before trimming. Matching is case-insensitive but exact otherwise, so a prefix like "Finish" cannot accidentally match "FinishDate". FieldNames is a mutable array. A caller could overwrite an entry, and that would break lookups, which is an accepted trade-off for keeping the declaration simple.

Tests should pin several things. First, that every entry in FieldNames names an existing public property of LabelItems, and that there are exactly nine. Second, that GetField returns the very same instance as the matching property for each name, in mixed case and with surrounding spaces. Third, that SetField followed by the property getter returns the assigned reference, including null. Fourth, that unknown names and null throw ArgumentException. Finally, that typeof(LabelItems).GetProperties() still yields only the nine ElementAttributes properties, so the print form's loop is unaffected. Moving the configuration reader and the form onto the new members is a follow-up. They keep working unchanged in the meantime.

@@ -2,6 +2,8 @@
  * Groups the nine fields of one label, each held as an ElementAttributes record. The constructor
  * gives every field its own empty record, so callers can set attributes without null checks. The
  * setters can swap in another record or null, and Dispose drops all nine by setting them to null.
+ * Fields can also be read or replaced by name through GetField and SetField, matched without
+ * regard to case; FieldNames lists the valid names in label order.
  */
 using System;
 
@@ -25,6 +27,23 @@
             _SalesOrderLine = new ElementAttributes();
             _ProductionOrder = new ElementAttributes();
         }
+
+        /// <summary>
+        /// The names of the nine fields in label order. They match the property names exactly, so
+        /// any entry can be passed to GetField or SetField.
+        /// </summary>
+        public static readonly string[] FieldNames =
+        {
+            "BoxNumber",
+            "WarehouseNumber",
+            "HandlingUnit",
+            "EquipmentNumber",
+            "Finish",
+            "MaterialNumber",
+            "FinishDate",
+            "SalesOrderLine",
+            "ProductionOrder"
+        };
 
         /// <summary>
         /// The setter stores the reference it is given, so a record passed in stays shared with the
@@ -103,9 +122,51 @@
         ElementAttributes _ProductionOrder;
 
         /// <summary>
+        /// Returns the field with the given name, ignoring case and surrounding spaces. Throws
+        /// ArgumentException when the name is not one of FieldNames.
+        /// </summary>
+        public ElementAttributes GetField(string name)
+        {
+            switch (CanonicalName(name))
+            {
+                case "BoxNumber": return _BoxNumber;
+                case "WarehouseNumber": return _WarehouseNumber;
+                case "HandlingUnit": return _HandlingUnit;
+                case "EquipmentNumber": return _EquipmentNumber;
+                case "Finish": return _Finish;
+                case "MaterialNumber": return _MaterialNumber;
+                case "FinishDate": return _FinishDate;
+                case "SalesOrderLine": return _SalesOrderLine;
+                case "ProductionOrder": return _ProductionOrder;
+                default: throw new ArgumentException("Unknown label field: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Stores the given record, or null, in the field with the given name, just as the matching
+        /// property setter would. Throws ArgumentException when the name is not one of FieldNames.
+        /// </summary>
+        public void SetField(string name, ElementAttributes value)
+        {
+            switch (CanonicalName(name))
+            {
+                case "BoxNumber": _BoxNumber = value; break;
+                case "WarehouseNumber": _WarehouseNumber = value; break;
+                case "HandlingUnit": _HandlingUnit = value; break;
+                case "EquipmentNumber": _EquipmentNumber = value; break;
+                case "Finish": _Finish = value; break;
+                case "MaterialNumber": _MaterialNumber = value; break;
+                case "FinishDate": _FinishDate = value; break;
+                case "SalesOrderLine": _SalesOrderLine = value; break;
+                case "ProductionOrder": _ProductionOrder = value; break;
+                default: throw new ArgumentException("Unknown label field: " + name, "name");
+            }
+        }
+
+        /// <summary>
         /// Only clears the nine references and frees nothing else; calling it again just reassigns
-        /// null. After the first call every property getter returns null until a setter assigns a
-        /// new record.
+        /// null. After the first call every property getter, and GetField for every name, returns
+        /// null until a setter or SetField assigns a new record.
         /// </summary>
         public void Dispose()
         {
@@ -119,5 +180,20 @@
             _SalesOrderLine = null;
             _ProductionOrder = null;
         }
+
+        static string CanonicalName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            foreach (string fieldName in FieldNames)
+            {
+                if (string.Equals(fieldName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return fieldName;
+            }
+
+            return null;
+        }
     }
 }
